In the accumulated star reward list, a reward that was already received is drawn exactly like one still waiting, apart from the small received mark. With several rows on screen, the player has to look for that mark to see what is left to earn. Received rewards should look visibly subdued: icon, name and star count darker, with the received mark itself at full strength. Waiting rewards must keep the look designed for them, also when an item is reused after showing a received reward. Designers should be able to adjust the strength in the Inspector.

The item learns whether a reward was received through the isReceive argument of SetRewarItem, and the only thing that argument drives is _staticReceiveObj.SetActive(isReceive). The icon, the name and the star count get their content from the table data and keep whatever color the widgets already have. So the difference between a reward that is done and one that is still open rests on a single overlay object.

The information needed for a better look is already there. The quest lobby fills items from a waiting list with false and from a passed list with true, so every item is told its state at the moment it is filled. Neither call needs another argument, and the signature can stay as it is. The change belongs in the item, because the item owns the three widgets and already owns the mark.

I want to darken the widgets by multiplying their own color with a tint, instead of giving received rewards a fixed color. The widgets may well have different colors in the prefab, for instance a warm name label next to a white icon, and a fixed grey would flatten them all to the same tone. A multiplication keeps the hue and only lowers the brightness. A true greyscale look would need a different material for the atlas, which is far more than this list asks for.

Multiplying raises the question of what to multiply. If I read the current color on every call, an item that is filled twice as received would be darkened twice, and a reused item going back to waiting would have nothing to return to. The existing comment on the mark already cares about reused items not keeping an old state, and the colors have to meet the same standard. So the item remembers the three designed colors once, before it first changes any of them, and every later call computes from those remembered values.

The moment of remembering matters. Awake looks like the natural place, but Unity does not run Awake on an object whose parent is inactive, and the item can be filled while the list is still hidden. SetRewarItem would then work with colors that were never read, which default to fully transparent black, and the widgets would vanish. Reading them on demand at the start of SaveBaseColors, guarded by _isBaseColorSaved, works in either order and needs no extra lifecycle method.

I leave alpha alone and take it from the designed color. Lowering alpha would be another way to subdue a row, but it lets the background shine through, and in newer NGUI versions alpha probably also carries down to child widgets. If the received mark happened to sit below the icon in the hierarchy, it would fade along with it, which is the opposite of what is wanted. Scaling only red, green and blue touches just the widget whose color is set, so the mark stays at full strength wherever it is placed. The comment at the calculation says so, because otherwise the alpha of the tint would look like something that was forgotten.

Take an icon whose designed color is white, (1, 1, 1, 1), and a name label at (1, 0.8, 0.4, 1). Today, filling the item with isReceive set to true leaves both colors as they are and only switches the mark on. With the default icon tint of 0.5 and text tint of 0.6, the icon becomes (0.5, 0.5, 0.5, 1) and the name becomes (0.6, 0.48, 0.24, 1). A second call with true gives the same values again, and a following call with false gives back (1, 1, 1, 1) and (1, 0.8, 0.4, 1) exactly, since the remembered color is returned untouched.

The text gets a slightly milder tint than the icon, because darkened letters become hard to read sooner than a darkened picture does. Both are public fields like the widget references, so they appear in the Inspector, and prefabs saved before these fields exist pick up the defaults from the initializers. A designer who wants no darkening at all sets the tint to white. When data is null the whole body of SetRewarItem is skipped today, and I keep the color work inside that same condition, so such a call still changes nothing.

Two things still have to be checked in the scene. If something else animates the color of these widgets, such as a button component on the icon, it could overwrite the tint after the item is filled. And if items are cloned from a live item instead of from the prefab, a clone of a received one would remember the darkened colors as its designed ones. The list probably instantiates a prefab, in which case this does not arise.

A test should fill one item as received, then as received again, then as waiting, and compare the three colors after each step: darkened once, unchanged by the repeat, and back to the designed values. It should also give a widget a designed alpha below one and confirm that it survives, and fill an item under an inactive parent to pin down that the colors are read in time. The state of the mark should follow isReceive in each of these cases just as it does now.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Reward item for a number of accumulated adventure stars, shown with its icon, name and a
-/// received mark.
+/// received mark. A reward that was already received is drawn in darker colors than one that is
+/// still waiting; the received mark itself is never darkened.
 /// </summary>
 public class AccumulateRewarItem : MonoBehaviour 
 {
@@ -18,16 +19,63 @@
     public GameObject _staticReceiveObj;
     public UILabel _staticlabel_Receive;
 
+	// 이미 받은 보상의 아이콘에 곱해지는 색상
+	public Color _receivedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// 이미 받은 보상의 이름과 별 갯수에 곱해지는 색상
+	public Color _receivedTextTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+	// 프리팹에 지정된 원래 색상
+	private Color _iconBaseColor;
+	private Color _nameBaseColor;
+	private Color _starBaseColor;
+
+	// 원래 색상을 저장했는지 여부
+	private bool _isBaseColorSaved;
+
 	public void Start()
 	{
 		//"이미 받음" 라벨
         _staticlabel_Receive.text = InGameMessageTable.GetPropertyFromLanguage("_valueAchieveMsgBoxTitle");
 	}
 
+	/// <summary>
+	/// Remembers the designed colors before the first tint. This is done on demand and not in
+	/// Awake, because an item can be filled while its parent is still inactive.
+	/// </summary>
+	private void SaveBaseColors()
+	{
+		if( _isBaseColorSaved )
+			return;
+
+		_iconBaseColor = _itemIcon.color;
+		_nameBaseColor = _itemName.color;
+		_starBaseColor = _starCount.color;
+		_isBaseColorSaved = true;
+	}
+
+	/// <summary>
+	/// Returns the designed color for a waiting reward and the darkened one for a received reward.
+	/// </summary>
+	private static Color GetRewardColor( Color baseColor, Color tint, bool isReceive )
+	{
+		if( !isReceive )
+			return baseColor;
+
+		// Only the brightness changes. The alpha of the tint is ignored on purpose, so that
+		// nothing below the widget fades with it.
+		return new Color(baseColor.r * tint.r, baseColor.g * tint.g, baseColor.b * tint.b, baseColor.a);
+	}
+
+	/// <summary>
+	/// Fills the item with a reward. A received reward gets the received mark and darker colors.
+	/// </summary>
 	public void SetRewarItem( AdvClearPointRewardTableData data, bool isReceive )
 	{
 		if( data != null )
 		{
+			SaveBaseColors();
+
 			// 보상타입에 따른 아이템ID를 이용하여 아이콘 이미지를 가져온다
 			string strIcon = string.Empty;
 
@@ -88,7 +136,12 @@
 
 			// 누적 별 갯수 셋팅
 			_starCount.text = data.ConditionAccrueClearPoint.ToString();
-            // The received mark is set on every call, so reused items do not keep an old state.
+
+			// The colors and the received mark are set on every call, so reused items do not keep
+			// an old state.
+			_itemIcon.color = GetRewardColor(_iconBaseColor, _receivedIconTint, isReceive);
+			_itemName.color = GetRewardColor(_nameBaseColor, _receivedTextTint, isReceive);
+			_starCount.color = GetRewardColor(_starBaseColor, _receivedTextTint, isReceive);
             _staticReceiveObj.SetActive(isReceive);
 		}
 
